Every time an enemy is shot it drops a bonus, and the choice between the two pickups is fixed at even odds. Level designers cannot make some enemies drop less often, drop nothing, or favour one pickup over the other. Make the drop chance and the share of the second pickup adjustable per enemy. Enemies that are not configured should keep today's behaviour.

Today `NotifyShot` always instantiates a bonus. It rolls `Random.Range(0.0f, 1.0f) > 0.5f` and picks `pickup` when the roll is above 0.5 and `pickup2` otherwise. The new object is then placed at the enemy's position under the enemy's parent. Both numbers are baked in: the drop always happens, and the split is always 0.5. An enemy with high `Health` that takes many shots floods the area with bonuses. A designer who wants, say, mostly coins from one enemy type has no handle to turn. The other public tuning values (`Health`, `FireSpeed`, `WeaponBone`, the pickups themselves) are already plain public fields set per prefab or from level setup code. The natural fix is two more public floats next to `pickup` and `pickup2`.

I add `PickupDropChance`, default 1.0, and `Pickup2Chance`, default 0.5. I use plain chances rather than weights or a list of pickups. The enemy only ever has these two pickup slots, and level code already assigns `pickup` and `pickup2` directly. A list would change how callers configure the enemy. Two chances keep every existing assignment valid.

The defaults must reproduce today's results exactly, including the bounds. `Random.Range` for floats can return both 0 and 1. A drop test of `roll < 1.0` would therefore very rarely skip a drop at the default. So a chance of 1 or more drops without rolling at all. A chance above 0 drops when the roll is at or below the chance, and a chance of 0 or less never drops. The second-pickup test uses the same shape. At 0.5 it picks `pickup2` when the roll is at or below 0.5, which is exactly the complement of today's `> 0.5f` branch. Take a roll of 0.5 under the defaults. Today it gives `pickup2`, and with the new fields it gives `pickup2` as well. A roll of 0.73 gives `pickup` both times. Now set `PickupDropChance` to 0.25. A shot whose drop roll is 0.6 yields no bonus, where today it would always yield one. Set `Pickup2Chance` to 0, and `pickup2` is never instantiated and no roll is spent on the choice. A designer can then leave that slot empty without risking an instantiate of nothing.

`ShowDamage` and the `m_iHit` bookkeeping stay after the bonus block and run whether or not a bonus dropped. Damage display and death must not depend on loot. The comment that says every shot drops a bonus at even odds becomes false, so I rewrite it to describe the two chances and their defaults. I keep the note that the bonus goes under the enemy's parent. Existing prefabs have no stored value for the new fields, so Unity gives them the initializers, 1 and 0.5, and they keep today's behaviour. The level setup code that assigns `pickup` and `pickup2` compiles unchanged.

A test should pin down four things. Chance 1 always drops, and chance 0 never drops. With `Pickup2Chance` at 0 or 1 the choice is fixed to one pickup. At the default 0.5, the boundary roll of 0.5 still lands on `pickup2`.

@@ -11,6 +11,10 @@
 	public float           FireSpeed        = 1.0f;
 	public Pickup          pickup;
 	public Pickup          pickup2;
+	// Chance from 0 to 1 that a shot drops a bonus. At 1 every shot drops one.
+	public float           PickupDropChance = 1.0f;
+	// Chance from 0 to 1 that a dropped bonus is pickup2 rather than pickup.
+	public float           Pickup2Chance    = 0.5f;
 	public string          TrackingEvent;
 
 	public GameObject      DeathObject;
@@ -142,19 +146,27 @@
 		base.NotifyShot(damage, chainCount);
 
 		//Instantiate a bonus
-		Pickup bonus;
-		// Every shot drops a bonus, pickup or pickup2 with even odds. It goes under the enemy's
-		// parent, so destroying the enemy leaves it in place.
-		if ( Random.Range(0.0f, 1.0f) > 0.5f)
-		{
-			bonus = (Pickup)Instantiate(pickup);
-		}
-		else
-		{
-			bonus = (Pickup)Instantiate(pickup2);
-		}
-		bonus.transform.position = transform.position;
-		bonus.transform.parent = transform.parent;
+		// A shot drops a bonus with PickupDropChance, and the bonus is pickup2 with Pickup2Chance,
+		// otherwise pickup. The defaults (1 and 0.5) drop on every shot with even odds. It goes
+		// under the enemy's parent, so destroying the enemy leaves it in place.
+		bool bDrop = PickupDropChance >= 1.0f ||
+			(PickupDropChance > 0.0f && Random.Range(0.0f, 1.0f) <= PickupDropChance);
+		if (bDrop)
+		{
+			bool bSecond = Pickup2Chance >= 1.0f ||
+				(Pickup2Chance > 0.0f && Random.Range(0.0f, 1.0f) <= Pickup2Chance);
+			Pickup bonus;
+			if (bSecond)
+			{
+				bonus = (Pickup)Instantiate(pickup2);
+			}
+			else
+			{
+				bonus = (Pickup)Instantiate(pickup);
+			}
+			bonus.transform.position = transform.position;
+			bonus.transform.parent = transform.parent;
+		}
 		ShowDamage(damage);
 		// Damage is only counted here; death is checked in Update.
 		m_iHit += damage;
